All the sculpting brushes share a single brush size. Setting a wide radius for pulling also widens the relax, pinch and flatten brushes, so anyone who alternates between a broad brush and a fine one has to resize at every switch. Add an option on the tweak operation that lets each brush mode keep the radius last set for it. A mode that has not been sized yet should start from the shared radius, and remembered sizes must still follow viewport zoom. The option is off by default, and with it off brush sizes behave exactly as now.

There is one real brush radius in this class, paintRadius_relax2, which starts at 64. The comment on it says that every per-mode radius property reads and writes that field, directly or through paintRadius_relax, and the relaxUV property just below does exactly that. The names suggest one size per brush, but the storage holds one size for all of them.

The entry point that knows which brush is active is paintRadiusInternal. It takes brushMode into a local and switches on it, and its own summary admits that the modes listed there get the same scaled value. So the dispatch is already per mode and only the storage behind it is shared. That makes it the natural place to honour the option: the mode is known there, both for reading and for writing.

Take an unchanged viewport, where the scale ratio is 1. The user sets 120 while pulling, then switches to relax. Under the present lines relax reads 120. Setting relax to 20 makes pull read 20 as well. With the option on, setting 120 for pull is stored under pull only, so relax, which has no size yet, reads the shared 64. Setting relax to 20 then leaves pull at 120, and switching back and forth gives 120 and 20 each time.

The radius cannot be kept as a bare number, because it is relative to the view in which it was set. The paintRadius_relax setter records a ViewportScaleInfo for every present target, and the getter multiplies the stored value by a ratio of the recorded and current sizes, scales and eye line lengths. If the recorded scale is 1 and the current one is 2, with size and eyeLineLength equal, a stored 64 comes back as 32. A remembered pull radius needs the same treatment, and it needs its own record, since pull and relax may be sized at different zoom levels. Sharing one record would make resizing relax silently reinterpret the pull radius.

For that reason I keep two tables keyed by Mode, one for the radius and one for the scale records that belong to it. Rather than repeat the formula, I move the recording loop and the ratio into two small helpers that take the table as a parameter, and let paintRadius_relax call them with viewportScaleInfoTable_relax. The arithmetic is the same, with radius standing in for paintRadius_relax2. A target with no record still returns the radius unscaled, as it does today, so an untouched shared radius stays 64 in any view.

The other route the code suggests is to give each property pair, such as paintRadius_relaxUV and paintRadius_relaxUV2, a field of its own. I reject it for two reasons. It repeats the same storage and scaling for every brush, and it changes what those properties return even for someone who never wants separate sizes, unless each one also tests the option. Other parts of the operation probably read some of them directly and rely on the shared value. Leaving them alone keeps their meaning plain: they are the shared radius.

The option itself is a public boolean field, separateBrushRadiusPerMode, in the plain style of the fields around it. It defaults to false, and then UsesSeparateRadius returns false for every mode, so both accessors go on to the existing switch untouched. The designer builds the operation with new TweakOp(this) and holds it in a public tweakOp member, so nothing about construction changes and the option can be set from there. No check box or saved setting comes with it; offering it in the interface is a separate step.

Not every Mode is a brush. The summary says that for tweak, transform and none the setter changes nothing and the getter returns paintRadiusInternal2. I want that to hold with the option on too, so UsesSeparateRadius excludes those three. Without the exclusion, a write made in tweak mode would start being remembered, which nobody asked for.

A mode without an entry needs a sensible first value. Falling through to the switch gives it the shared radius, already scaled to the selected viewport, so turning the option on causes no jump: every brush reads what it read a moment before. From then on a resize affects only the brush in hand. While the option is on, the setter returns before the switch for brush modes, so the shared value is not disturbed. Turning the option off brings the shared radius back, and turning it on again finds the remembered ones still there. I think that is kinder than clearing them, and it needs no extra code.

Each write in separate mode builds a fresh scale table and replaces the previous one for that mode. The radius and its record therefore always come from the same moment. If a present target appears later, it has no entry in the table and the radius is returned as stored, which is the same fallback the shared radius uses.

One thing still has to be checked: the code that grows and shrinks the brush should go through paintRadiusInternal. It probably does, since that property is the one that dispatches on the active mode, but any path that writes paintRadius_relax2 straight would keep changing only the shared size. Some comments also need care. The file summary, the note on the shared field, the one on paintRadius_relaxUV and the one on paintRadiusInternal all state or imply that a single value serves every brush, and each must now mention the exception or limit its claim.

A test should pin down four things. With the option off, a radius set in one brush mode is read back in another. With it on, 120 for pull and 20 for relax both survive switching, and an unsized pinch brush reads the shared value. After a zoom that doubles the scale with everything else equal, a remembered 120 reads as 60, just as a shared 120 would. Finally, a write in tweak mode leaves every remembered radius alone.

@@ -4,9 +4,9 @@
  * isInChanneledOperationMode is set it answers from the externalCall* fields, and otherwise from
  * the tweak control panel, the bottom bar or the keyboard. The mode property takes GetOriginalMode
  * and then applies a Shift-key override. Weight, brush radius and the cursor and highlight
- * overrides are all decided from that mode. Every brush radius goes through one stored value that
- * is rescaled to the selected viewport. The constructor hooks up the tweak control's events and
- * builds three unit-circle vertex rings.
+ * overrides are all decided from that mode. Brush radii are rescaled to the selected viewport and
+ * share one stored value unless separateBrushRadiusPerMode is set. The constructor hooks up the
+ * tweak control's events and builds three unit-circle vertex rings.
  */
 using System;
 using System.Collections;
@@ -356,11 +356,22 @@
 		Hashtable viewportScaleInfoTable_extend = new Hashtable();
 		Hashtable viewportScaleInfoTable_morph = new Hashtable();
 		/// <summary>
-		/// The one stored brush radius. Every per-mode radius property below reads and writes this
+		/// The shared brush radius. Every per-mode radius property below reads and writes this
 		/// field, directly or through paintRadius_relax.
 		/// </summary>
 		float paintRadius_relax2 = 64f;
 		float paintRadiusInternal2 = 64f;
+
+		/// <summary>
+		/// When set, paintRadiusInternal keeps a radius of its own for each brush mode. A mode
+		/// whose radius has not been set yet reads the shared one.
+		/// </summary>
+		public bool separateBrushRadiusPerMode = false;
+		/// <summary>
+		/// Both are keyed by Mode: the radius, and the viewport scales recorded when it was set.
+		/// </summary>
+		Hashtable separatePaintRadii = new Hashtable();
+		Hashtable separateScaleInfoTables = new Hashtable();
 
 		
 		/// <summary>
@@ -466,27 +477,43 @@
 			set
 			{
 				paintRadius_relax2 = value;
-                foreach (AbstractGraphicWindow.PresentTarget target in graphicWindow.presentTargets)
-				{
-					viewportScaleInfoTable_relax[target] = new ViewportScaleInfo(target);
-				}
-			}
-			get
-			{
-                AbstractGraphicWindow.PresentTarget target = graphicWindow.selectedPresentTarget;
-				if ((viewportScaleInfoTable_relax[target] != null))
-				{
-					ViewportScaleInfo prev = (ViewportScaleInfo) viewportScaleInfoTable_relax[target];
-                    ViewportScaleInfo cur = new ViewportScaleInfo(target);
-
-					return (((cur.size / prev.size) * ((prev.scale * prev.eyeLineLength) / 
-						(cur.scale * cur.eyeLineLength)) * paintRadius_relax2));
-				}
-				else
-				{
-					return paintRadius_relax2;
-				}
-            }
+				RecordViewportScales(viewportScaleInfoTable_relax);
+			}
+			get
+			{
+				return ScaleToSelectedViewport(paintRadius_relax2, viewportScaleInfoTable_relax);
+			}
+		}
+
+		private void RecordViewportScales(Hashtable scaleInfoTable)
+		{
+			foreach (AbstractGraphicWindow.PresentTarget target in graphicWindow.presentTargets)
+			{
+				scaleInfoTable[target] = new ViewportScaleInfo(target);
+			}
+		}
+
+		/// <summary>
+		/// Rescales a radius from the recorded scale of the selected viewport to its current one.
+		/// Without a record the radius is returned unchanged.
+		/// </summary>
+		private float ScaleToSelectedViewport(float radius, Hashtable scaleInfoTable)
+		{
+			AbstractGraphicWindow.PresentTarget target = graphicWindow.selectedPresentTarget;
+			if (scaleInfoTable[target] == null)
+				return radius;
+
+			ViewportScaleInfo prev = (ViewportScaleInfo) scaleInfoTable[target];
+			ViewportScaleInfo cur = new ViewportScaleInfo(target);
+			return (((cur.size / prev.size) * ((prev.scale * prev.eyeLineLength) /
+				(cur.scale * cur.eyeLineLength)) * radius));
+		}
+
+		private bool UsesSeparateRadius(Mode m)
+		{
+			// Tweak, transform and none are not brushes and never get a radius of their own.
+			return separateBrushRadiusPerMode
+				&& m != Mode.tweak && m != Mode.transform && m != Mode.none;
 		}
 
 
@@ -508,8 +535,8 @@
 
 		/// <summary>
 		/// Like every non-2 per-mode property below, this forwards to paintRadius_relax. So all
-		/// brush modes share one viewport-scaled radius, and setting it for one mode changes it for
-		/// all.
+		/// these properties share one viewport-scaled radius, and setting one changes them all.
+		/// Only paintRadiusInternal takes separateBrushRadiusPerMode into account.
 		/// </summary>
 		private float paintRadius_relaxUV
 		{
@@ -785,7 +812,8 @@
 
 		/// <summary>
 		/// Dispatches on brushMode to a per-mode radius. Because those all share paintRadius_relax,
-		/// the brush modes listed here get the same scaled value. For tweak, transform and none,
+		/// the brush modes listed here get the same scaled value, unless separateBrushRadiusPerMode
+		/// is set and the mode has a radius of its own. For tweak, transform and none,
 		/// the setter changes nothing and the getter returns paintRadiusInternal2.
 		/// </summary>
 		private float paintRadiusInternal
@@ -793,6 +821,14 @@
 			set
 			{
 				Mode m = brushMode;
+				if (UsesSeparateRadius(m))
+				{
+					Hashtable scaleInfoTable = new Hashtable();
+					RecordViewportScales(scaleInfoTable);
+					separateScaleInfoTables[m] = scaleInfoTable;
+					separatePaintRadii[m] = value;
+					return;
+				}
 				switch (m)
 				{
 					case TweakOp.Mode.pull:
@@ -856,6 +892,8 @@
 			get
 			{
 				Mode m = brushMode;
+				if (UsesSeparateRadius(m) && separatePaintRadii[m] != null)
+					return ScaleToSelectedViewport((float) separatePaintRadii[m], (Hashtable) separateScaleInfoTables[m]);
 				switch (m)
 				{
 					case TweakOp.Mode.pull:
